The language-to-flag table gives each language its own arm, even when many languages share the same country flag. Ten Indian languages each repeat "in". Spanish regional languages, the Russian-flagged ones, the Indonesian, Nigerian, Israeli, Pakistani, French and Chinese pairs all repeat their country code too. You cannot see which languages share a flag without scanning the whole list. Giving a group a new flag means finding every copy.

Each country that several languages share should be stated once. Every code must still resolve to exactly the flag it resolves to today.

GetFlagCode normalizes the incoming code and runs it through a switch expression. Each arm maps a single language code to a country code. After the named arms, `_ when normalized.Length == 2 => normalized` passes unknown two-letter codes through unchanged, and `_ => null` handles everything else. The named arms are kept in alphabetical order by language, which makes a single language easy to look up. It hides the fact that many of them point at the same country.

The repetition is considerable. "as", "gu", "hi", "kn", "ml", "mr", "pa", "sa", "ta" and "te" all map to "in". "ca", "eu" and "gl" map to "es". Seven pairs share a target: "ba" and "tt" give "ru", "bo" and "zh" give "cn", "br" and "oc" give "fr", "ha" and "yo" give "ng", "he" and "yi" give "il", "jw" and "su" give "id", and "sd" and "ur" give "pk". That comes to 18 arms that restate a country already written elsewhere in the table. Because the copies sit far apart in the alphabet, changing the flag for one of these countries means hunting down each copy, and missing one gives a silent inconsistency.

I plan to collapse each group into a single arm with C# `or` patterns, such as `"ca" or "eu" or "gl" => "es"`. Each group arm sits where its first member sat, so the table still reads roughly alphabetically. The India arm has ten constants, so I wrap it over two lines with the continuation indented under it. I also add a short comment saying that languages sharing a flag live in one arm, filed under the first code. Without it, someone looking for "zh" near the end of the alphabet would not know to look under "bo".

The code itself suggests another option: turning the switch into a static dictionary keyed by language. That would still need the "en" arm to call GetEnglishFlagCode at lookup time, so the English flag keeps following CurrentUICulture. It would also need the two-letter pass-through and the null fallback rebuilt as separate branches. That is a larger restructuring, and it does nothing about the duplication, because a dictionary still lists every language next to its country. The `or` patterns keep the switch as it is and remove the restated targets.

Behaviour has to stay identical, and this is safe in principle. Every constant pattern in the switch is distinct, so moving a constant into another arm cannot change which arm matches it. The compiler would also reject a constant that appeared twice, so an accidental duplicate cannot slip through. Nothing changes for "en", which still calls GetEnglishFlagCode, or for "haw", which still has its own arm giving "us". The `_ when normalized.Length == 2` arm and the `_ => null` arm stay last, after every named arm. The one thing to get right is that every removed single arm reappears as a constant in exactly one group arm with the same target.

Two examples show the result. Today "ta" matches its own `"ta" => "in"` arm near the end of the alphabet and returns "in". With grouped arms it matches the India arm and still returns "in". "zh" currently hits `"zh" => "cn"` just before the length-two fallback. Afterwards it matches `"bo" or "zh" => "cn"` and still returns "cn". An unlisted code such as "de" misses every named arm in both versions and comes back as "de" from the length-two arm. GetFlagSource then builds the PNG path from the result as before, so the caller in the language selector gets the same path, or null, as it does now.

No other part of the class needs to change. GetFlagSource only consumes the result of GetFlagCode. GetEnglishFlagCode is untouched. The comment above the switch describes "sv", "de" and "haw", and all three behave as described. The public surface of LanguageFlagAssets stays the same, so nothing that calls it needs attention.

A test should pin the full mapping rather than a sample. A data-driven case would list each of the 27 grouped codes with its expected country, for example "gl" to "es", "yi" to "il" and "sd" to "pk", along with a few single-arm codes such as "sv" to "se". It should also cover a pass-through code such as "de" and a three-letter code other than "haw" that should yield null. Running it against the current table and then against the grouped one confirms that no constant moved to the wrong country.

@@ -35,71 +35,55 @@
             "af" => "za",
             "am" => "et",
             "ar" => "sa",
-            "as" => "in",
-            "ba" => "ru",
+            // Languages that share a country's flag sit in one arm, filed under the first code in it.
+            "as" or "gu" or "hi" or "kn" or "ml"
+                or "mr" or "pa" or "sa" or "ta" or "te" => "in",
+            "ba" or "tt" => "ru",
             "be" => "by",
             "bn" => "bd",
-            "bo" => "cn",
-            "br" => "fr",
+            "bo" or "zh" => "cn",
+            "br" or "oc" => "fr",
             "bs" => "ba",
-            "ca" => "es",
+            "ca" or "eu" or "gl" => "es",
             "cs" => "cz",
             "cy" => "gb",
             "da" => "dk",
             "el" => "gr",
             "en" => GetEnglishFlagCode(),
-            "eu" => "es",
             "fa" => "ir",
-            "gl" => "es",
-            "gu" => "in",
-            "ha" => "ng",
+            "ha" or "yo" => "ng",
             "haw" => "us",
-            "he" => "il",
-            "hi" => "in",
+            "he" or "yi" => "il",
             "hy" => "am",
             "ja" => "jp",
-            "jw" => "id",
+            "jw" or "su" => "id",
             "ka" => "ge",
             "kk" => "kz",
             "km" => "kh",
-            "kn" => "in",
             "ko" => "kr",
             "la" => "va",
             "lb" => "lu",
             "ln" => "cd",
             "lo" => "la",
             "mi" => "nz",
-            "ml" => "in",
-            "mr" => "in",
             "ms" => "my",
             "my" => "mm",
             "ne" => "np",
             "nn" => "no",
-            "oc" => "fr",
-            "pa" => "in",
             "ps" => "af",
-            "sa" => "in",
-            "sd" => "pk",
+            "sd" or "ur" => "pk",
             "si" => "lk",
             "sl" => "si",
             "sn" => "zw",
             "sq" => "al",
             "sr" => "rs",
-            "su" => "id",
             "sv" => "se",
             "sw" => "tz",
-            "ta" => "in",
-            "te" => "in",
             "tg" => "tj",
             "tk" => "tm",
             "tl" => "ph",
-            "tt" => "ru",
             "uk" => "ua",
-            "ur" => "pk",
             "vi" => "vn",
-            "yi" => "il",
-            "yo" => "ng",
-            "zh" => "cn",
             _ when normalized.Length == 2 => normalized,
             _ => null
         };
